The IVR extension decides whether its script is usable only when the extension is initialised. If the script changes later, the verdict can be stale: a corrected script may still have its calls rejected, and a broken one may still be run. Saving checks only that the text is well-formed XML, then reports success even if it is not valid OzML.

Calls should always be judged by the current script. The Script tab should offer a way to check a script without saving it. Saving invalid OzML should still work but warn, and the log for a rejected call should give the reason.

The extension holds its verdict about the script in IsValidOzML, and the only code that sets that flag is initScript. That method reads ConfigIvr.OzMlScript, asks OzMLEngine whether it is a valid response, logs a warning if it is not, and stores true or false. It runs as the last step of the initialisation just above it. The text that was judged is not remembered, so nothing can later tell whether the flag still describes the script in the configuration.

OnCalled then combines two things that may be of different ages. It tests the stored flag, and right after that it reads ConfigIvr.OzMlScript afresh and hands that text to OzIVRCallHandler. If the configuration has changed since initScript ran, the flag speaks for the old text and the handler gets the new one. Both directions hurt: a repaired script goes on being refused, and a broken one is let through to a live caller.

Neither route by which a script changes closes that gap. ConfigUpdated returns at once when _editor is null, and otherwise only copies the text into the editor. EditorSaved assigns the script, raises the property change and calls MasterUpdate. That last call may well lead to a reconnect that runs initScript again, which still has to be checked, but the correctness of call handling should not hang on it.

Take an extension initialised with <Response><Say>Hi</Say></Response>, which I assume the engine accepts, so the flag is true. The script then becomes <Response><Foo/></Response>, with Foo being no known command. Under the present lines, without another initScript, IsValidOzML stays true and OnCalled starts a handler with the Foo text. Under the new lines OnCalled sees that the checked text and the configured text differ, checks again, gets an invalid result and rejects the call, with the engine's code and message in the log.

The reverse case matters as much to whoever runs the system. Starting from the Foo script the flag is false, and after the correction every call is still refused with "Incoming call rejected - Invalid XML." That text is misleading too, since the Foo script is perfectly good XML; what fails is the OzML check. With the new lines the first call after the correction triggers a fresh check and is answered.

The cure is to keep the verdict together with the text it belongs to. A small immutable ScriptCheck holds the script, the validity and the error, and a single field refers to the latest one. IsValidOzML becomes a read of that object, so it stays a public bool and is still false until a check has taken place. A test asserts that it is true on an extension built with a phone number, and initScript keeps its name and still produces the value, so that keeps working.

I consider simply calling initScript at the start of every call. It would be correct, but it parses the script for each caller and repeats the warning each time even when nothing has changed. Comparing the configured text with the checked text gives the same freshness and does the work only once per change. It also catches any route that alters the configuration without passing through ConfigUpdated.

That comparison lives in refreshScript, which ConfigUpdated, EditorSaved and OnCalled all use. When no check has been made yet it returns null and does nothing, because the configuration may be updated before the extension is initialised, and validating that early would be new behaviour. OnCalled treats null as a rejection, just as the false flag does today. ConfigUpdated has to call it before looking at _editor, otherwise an extension whose Script tab was never opened would keep an outdated IsValidOzML until the next call.

OnCalled passes the text from the ScriptCheck to the handler rather than reading the configuration a second time. If the script changes between the check and the start of the handler, the call still runs exactly what was approved. Two simultaneous calls may both notice a change and both check it; they produce equal results and the later assignment wins, so at worst the warning is logged twice. The field is volatile so that another thread sees a replaced object promptly, and I see no need for a lock.

Saving needs a decision. Refusing invalid OzML outright would be stricter, but today any well-formed XML can be stored, and people probably save half-finished scripts. I keep that and change the report: a valid script gets the same "Configuration successfully updated!" text, while an invalid one is saved with a warning that names the error and says that calls will be rejected. Malformed XML is still refused before anything is stored. If the extension has no verdict yet, the save checks the new text just for the message.

The new Check button sits beneath Save and applies the same two steps to the editor's text, XML first and then OzML, without touching the configuration or the stored verdict. So trying out a broken draft cannot affect calls that arrive meanwhile. It reads _editor.Value just as saving does, and its answer goes out through ExecuteInAllBrowsers, so like the save messages it appears in every browser that has the page open. SafeDispose detaches and disposes it the same way as the Save button.

The messages need one helper, because the texts now span several lines and the alert is built as a JavaScript string literal. A raw line break inside such a literal is a syntax error and no box would appear. The helper keeps the present rule that turns double quotes into single ones, and writes line breaks and backslashes in escaped form. An XML error such as Unexpected "x" gives alert("Unexpected 'x'", 'Error'); both before and after, so ordinary messages look the same.

There are two assumptions to check. The engine's IsValidResponseSyntax should only parse and have no effect on the User in its context; the present initScript relies on the same call with the same context, but the Check button makes it more frequent. The other is that ConfigIvr already returns the new configuration once base.ConfigUpdated has returned. If it does not, the verdict is merely refreshed a little later, because OnCalled makes the comparison again.

Tests should pin the transitions more than the single states. Initialise with a valid script, replace it with well-formed but invalid OzML, and expect the next call to be rejected; then restore it and expect a handler to start without a reconnect. IsValidOzML should follow a configuration update with no editor open, and stay false on an extension that has never been checked. For the tab, saving invalid OzML should store it and warn, and checking a draft should leave both OzMlScript and IsValidOzML alone.

@@ -20,6 +20,7 @@
         private OzLogSource logger;
         private ConcurrentList<OzIVRCallHandler> _callHandlers;
         private ConcurrentList<OzIVRRequestHandler> _requestHandlers;
+        private volatile ScriptCheck _scriptCheck;
         #endregion
 
         #region Constructors
@@ -42,11 +43,13 @@
         protected override void ConfigUpdated(OzConf_C conf)
         {
             base.ConfigUpdated(conf);
-            if (_editor == null)
-                return;
-
             var voicemail = conf as OzConf_C_PbxExtension_IvrExtension;
             if (voicemail == null)
+                return;
+
+            refreshScript();
+
+            if (_editor == null)
                 return;
 
             if (_editor.Value == voicemail.OzMlScript)
@@ -123,6 +126,15 @@
                 _saveBtn.Dispose();
                 _saveBtn = null;
             }
+
+            if (_checkBtn != null)
+            {
+                if (_checkBtn.JS != null)
+                    _checkBtn.JS.OnClick -= CheckButton_OnClick;
+
+                _checkBtn.Dispose();
+                _checkBtn = null;
+            }
             base.SafeDispose();
         }
 
@@ -136,23 +148,63 @@
             initScript();
         }
 
-        public bool IsValidOzML { get; private set; }
+        /// <summary>
+        /// The outcome of checking a script, kept together with the text it belongs to.
+        /// </summary>
+        private sealed class ScriptCheck
+        {
+            public readonly string Script;
+            public readonly bool IsValid;
+            public readonly string Error;
+
+            public ScriptCheck(string script, bool isValid, string error)
+            {
+                Script = script;
+                IsValid = isValid;
+                Error = error;
+            }
+        }
+
+        public bool IsValidOzML
+        {
+            get
+            {
+                var check = _scriptCheck;
+                return check != null && check.IsValid;
+            }
+        }
 
         public void initScript()
         {
-            var xml = ConfigIvr.OzMlScript;
-
+            var check = checkScript(ConfigIvr.OzMlScript);
+            if (!check.IsValid)
+                OzLogger.Log(logger, LogLevel.Warning, "Invalid OzML syntax: " + check.Error);
+
+            _scriptCheck = check;
+        }
+
+        /// <summary>
+        /// Checks the configured script again if it differs from the one checked last.
+        /// Returns null if no script has been checked yet.
+        /// </summary>
+        private ScriptCheck refreshScript()
+        {
+            var check = _scriptCheck;
+            if (check == null || check.Script == ConfigIvr.OzMlScript)
+                return check;
+
+            initScript();
+            return _scriptCheck;
+        }
+
+        private ScriptCheck checkScript(string xml)
+        {
             var engine = new Ozeki.OzML.OzMLEngine(new OzApi_Context {User = this});
             var result = engine.IsValidResponseSyntax(xml);
-            if (result.Code != (int)OzApi_ResponseCodes.Ok)
-            {
-                OzLogger.Log(logger, LogLevel.Warning, string.Format("Invalid OzML syntax: {0}, {1}", result.Code, result.Message));
-                IsValidOzML = false;
-            }
-            else
-            {
-                IsValidOzML = true;
-            }
+            if (result.Code == (int)OzApi_ResponseCodes.Ok)
+                return new ScriptCheck(xml, true, string.Empty);
+
+            return new ScriptCheck(xml, false, string.Format("{0}, {1}", result.Code, result.Message));
         }
 
         private void CallHandlerCompleted(object sender, EventArgs e)
@@ -162,15 +214,19 @@
 
         public void OnCalled(IPBXCall call, IncomingCallParams callParams)
         {
-            if (!IsValidOzML)
-            {
-                OzLogger.Log(LogSource, LogLevel.Error, "Incoming call rejected - Invalid XML.");
+            var check = refreshScript();
+            if (check == null || !check.IsValid)
+            {
+                var reason = check == null
+                    ? "The script has not been checked yet."
+                    : "Invalid OzML script: " + check.Error;
+                OzLogger.Log(LogSource, LogLevel.Error, "Incoming call rejected - " + reason);
                 call.Reject();
                 return;
             }
 
-            var xml = ConfigIvr.OzMlScript;
-            var ch = new OzIVRCallHandler(this, call, xml, logger);
+            // run exactly the text that has been checked
+            var ch = new OzIVRCallHandler(this, call, check.Script, logger);
             _callHandlers.Add(ch);
             ch.Completed += CallHandlerCompleted;
             ch.Start();
@@ -276,6 +332,7 @@
 
         private OzGPC_CodeEditor _editor;
         private OzGPC_Button _saveBtn;
+        private OzGPC_Button _checkBtn;
 
         public OzGPC GetMLEditor()
         {
@@ -302,8 +359,16 @@
             _saveBtn.CSS.Box.Height = "30px";
             _saveBtn.Refresh();
 
+            _checkBtn = new OzGPC_Button("Check");
+            _checkBtn.AddClass("OzBlueControlButton OzControlButton");
+            _checkBtn.JS.OnClick += CheckButton_OnClick;
+            _checkBtn.CSS.Box.MarginTop = "5px";
+            _checkBtn.CSS.Box.Height = "30px";
+            _checkBtn.Refresh();
+
             root.Add(_editor);
             root.Add(_saveBtn);
+            root.Add(_checkBtn);
 
             return root;
         }
@@ -325,37 +390,84 @@
         }
 #endif
 
-        private void OkButton_OnClick(object sender, OzAjaxUpdateArgs e)
-        {
-            EditorSaved(sender);
-        }
-
-        private void EditorSaved(object sender)
-        {
-            if (_editor == null || ConfigIvr == null)
-                return;
-
-            var newXml = _editor.Value;
-
+        private void CheckButton_OnClick(object sender, OzAjaxUpdateArgs e)
+        {
+            if (_editor == null)
+                return;
+
+            var xml = _editor.Value;
+            var gpc = sender as OzGPC;
+            if (!checkXml(gpc, xml))
+                return;
+
+            var check = checkScript(xml);
+            if (!check.IsValid)
+            {
+                showAlert(gpc, "The script is not valid OzML.\n" + check.Error, "Error");
+                return;
+            }
+
+            showAlert(gpc, "The script is valid OzML. Checking does not save it.", "Message");
+        }
+
+        /// <summary>
+        /// Returns whether the text is well-formed XML, and shows the error if it is not.
+        /// </summary>
+        private bool checkXml(OzGPC gpc, string xml)
+        {
             var validator = new OzValidator_XML();
             string error;
-            var isXMLValid = validator.ValidateXmlString(newXml, out error);
+            if (validator.ValidateXmlString(xml, out error))
+                return true;
+
+            showAlert(gpc, error, "Error");
+            return false;
+        }
+
+        private void showAlert(OzGPC gpc, string text, string title)
+        {
+            // the text becomes a JavaScript string literal, which cannot contain raw line breaks
+            var literal = text.Replace("\\", "\\\\")
+                .Replace("\"", "'")
+                .Replace("\r", string.Empty)
+                .Replace("\n", "\\n");
+            gpc.ExecuteInAllBrowsers(@"alert(""" + literal + @""", '" + title + @"');");
+        }
+
+        private void OkButton_OnClick(object sender, OzAjaxUpdateArgs e)
+        {
+            EditorSaved(sender);
+        }
+
+        private void EditorSaved(object sender)
+        {
+            if (_editor == null || ConfigIvr == null)
+                return;
+
+            var newXml = _editor.Value;
 
             var gpc = sender as OzGPC;
-            if (!isXMLValid)
-            {
-                error = error.Replace("\"", "'");
-                gpc.ExecuteInAllBrowsers(@"alert(""" + error + @""", 'Error');");
-                return;
-            }
+            if (!checkXml(gpc, newXml))
+                return;
 
             ConfigIvr.OzMlScript = newXml;
             ConfigIvr.CallOnPropertyChanged("OzMlScript");
+
+            // without an earlier check the result is only needed for the message below
+            var check = refreshScript() ?? checkScript(newXml);
+
             var im = M.GetItemManager() as OzItemManager;
             if (im != null)
                 im.MasterUpdate(this, false);
 
-            gpc.ExecuteInAllBrowsers(@"alert('Configuration successfully updated!', 'Message');");
+            if (!check.IsValid)
+            {
+                showAlert(gpc, "Configuration saved, but the script is not valid OzML.\n" + check.Error
+                    + "\nIncoming calls will be rejected until it is corrected.", "Error");
+                return;
+            }
+
+            showAlert(gpc, "Configuration successfully updated!", "Message");
         }
     }
 }
